The target test and the soldier test both end with the same check: wait until the target leaves its rest position again, wait a quarter second, then expect it at about 1.65 of its path. The sequence is copied, and only the target test explains it. One shared check should serve both, with its explanation in one place, so the two tests cannot drift apart.

Two tests close with the same three steps. TargetHoldsStillWhilePausedAndGoesDownAtOnceWhenShot does them on target.transform.position.y, and SoldierStepsOutSidewaysAndBackThenHeals does them on soldier.transform.position.x. The steps are a Play.Until that waits for the coordinate to pass 0.1, then classHost.Wait(0.25f), then Assert.Equal(1.65, coordinate, 0.2). The only difference is which axis is read. The comment about the first frame of the rise and "about 1.65 of the 3" sits only above the target copy, so a reader of the soldier test gets the same magic numbers with no explanation. If the timing ever changes, both copies have to be fixed in step.

I want one static helper in the test class that takes the coordinate as a Func<float> and runs the three steps. Func comes from System, which the file already imports. A lambda is the natural fit here because the Play.Until calls already take lambdas. Passing only an axis flag or a Transform would also work, but it would mean branching on x versus y inside the helper. A Func keeps the helper ignorant of which way the target moves, which matches the split between classTarget and classTargetSoldier. The explanatory comment moves into the helper's summary, in the same style as the Plate and Target summaries. It should still say that it assumes a pathHeight of 3, since both tests set t.pathHeight = 3.

I leave the "goes down" part alone because the two tests check it differently. The target test waits 1.2 s and asserts y is near 0 within 0.2. The soldier test waits with Play.Until until x drops below 0.1. Merging them would loosen or change one of those checks, so only the rise that follows the drop moves into the helper. The helper reads the position twice: once inside the Play.Until condition on every frame, and once for the final assertion. That is exactly what the inline code does now, so the results do not change.

The checks stay as strict as before. Say the rise has just begun on a frame where y is 0.15. Today Play.Until stops there, 0.25 s pass, and the assertion needs y within 0.2 of 1.65. With the helper, the lambda returns target.transform.position.y, so the same frame ends the wait and the same 1.65 ± 0.2 bound applies. For the soldier the lambda returns position.x. The x > 0.1f condition and the 1.65 bound are identical to the current soldier lines, and the Play.Until for x < 0.1f before them stays where it is.

Nothing outside the test class uses this code, and no test changes its name or its inputs. The helper goes directly after the target test that first uses it, so that test ends with one call and the explanation is right below it. The soldier test replaces its three lines with the same call on x.

@@ -94,11 +94,18 @@
         target.targetShot();
         classHost.Wait(1.2f);
         Assert.Equal(0, target.transform.position.y, 0.2);
-        // Until stops at the first frame the target rises again. A quarter second later it is at
-        // about 1.65 of the 3.
-        Play.Until(() => target.transform.position.y > 0.1f);
+        AssertRisesAgain(() => target.transform.position.y);
+    }
+
+    /// <summary>
+    /// Until stops at the first frame the target rises again along the given coordinate. A
+    /// quarter second later it is at about 1.65 of a pathHeight of 3.
+    /// </summary>
+    static void AssertRisesAgain(Func<float> position)
+    {
+        Play.Until(() => position() > 0.1f);
         classHost.Wait(0.25f);
-        Assert.Equal(1.65, target.transform.position.y, 0.2);
+        Assert.Equal(1.65, position(), 0.2);
     }
 
     [Fact]
@@ -154,9 +161,7 @@
         Play.Until(() => soldier.transform.position.x > 2.9f);
         soldier.targetShot();
         Play.Until(() => soldier.transform.position.x < 0.1f);
-        Play.Until(() => soldier.transform.position.x > 0.1f);
-        classHost.Wait(0.25f);
-        Assert.Equal(1.65, soldier.transform.position.x, 0.2);
+        AssertRisesAgain(() => soldier.transform.position.x);
     }
 
     [Fact]
